The rows built for a chat thread are told apart by their key, but two rows can end up with the same one. This happens when a message id occurs twice in the list, and when messages are not strictly in day order, so that the header for one day appears a second time. A screen that matches rows by key can then confuse or lose one of them. Every row of a composed thread should have a key of its own. The first row with a given id or day keeps today's key, only repeats get a different one, and the rows, their order and contents stay unchanged.

Composer gives every row a clef, and the name, together with the way the values are built, says what it is for: recognising the same row from one composition to the next. The social screen takes the returned list and hands it to a method called ReconcilierLeFil, so the keys are probably what it uses to decide which existing objects to keep, move or destroy. That only works if a key designates one row, and the present code never makes sure of it.

There are two ways to get a collision. The first is the message row: its key is "m:" followed by messageId, whatever has come before. If the list holds the same id twice, for instance because a sent message and its echo are both present, both rows get the same string. The second is the date header. A header is added when jour differs from jourCourant, which only remembers the day of the previous message. If the days go forward and then back, the earlier day gets a second header, with the same "d:" key as the first.

Take three messages with ids a, b and c, sent on 5, 6 and 5 March 2024 local time, without the marker. Today the keys come out as d:20240305, m:a, d:20240306, m:b, d:20240305, m:c. The first and fifth rows cannot be told apart by key. Under the new code the fifth becomes d2:20240305 and the other five stay as they are. Likewise two messages of one day that both carry the id a give m:a twice today, and give m:a then m2:a afterwards.

I considered dropping the repeats instead. For messages that would mean deciding that two entries with one id are the same message, and Composer has no ground for that: the texts or times may differ, and the index of each row points at a real entry of the list. Hiding one would change what the user sees. For days, sorting the messages would remove the second header, but it would also reorder the thread against the order the caller chose. The composition is right as it stands and only the identity is weak, so I limit the change to the identity.

The next question is the shape of the distinct key. Appending a rank, such as m:a#2, looks natural, but an id is an arbitrary string as far as this code knows, and a genuine id a#2 would then meet the key made for the second a. Avoiding that takes a search loop or a pass that reserves the real keys first. Putting the rank before the colon avoids the issue altogether. The prefixes are single letters without digits or colons, so everything up to the first colon is the kind and the rank, and everything after it is the untouched value. Two different triples of prefix, rank and value can never give the same string. An id of 2:a gives m:2:a, which is not m2:a.

To know the rank I need a count per plain key, held for the length of one call. A dictionary from the plain key to the number of rows that have asked for it is enough: a missing entry reads as zero, the count goes up by one, and a rank of one returns the plain key. I use an ordinal comparer so that it is explicit that ids differing only by case are different ids. The dictionary is created after the return for an empty or null list, so that path stays as cheap as it is now. The cost otherwise is one lookup and one store per keyed row, which is linear in the length of the thread.

The marker needs nothing. It is added at most once, before the loop, and its key is the constant ClefDeLaMarque, "h", which has no colon, while every other key has one. The positional fallback for messages without an id, such as x:3, is already unique because i differs for each message. I still send it through the same helper so that all keys in the loop are built in one place, and its result does not change.

The rank counts from the top of the list, so it is stable when messages are added at the end, which is the ordinary life of a thread. If an earlier repeat is inserted above, the later rows with that same id or day move up one rank. I accept that: those rows share an id or a day anyway, the rest of the thread is unaffected, and a rank is the only thing left to separate them.

For callers, the type and signature stay the same, and so do genre, index and jour in every row. Only the key of a second or later occurrence differs. Code that parsed the key by its "m:" or "d:" start would notice, but the screen branches on genre, so I expect nothing to read the prefix; that still has to be checked. I also state the guarantee in the header comment and on the clef field, since it is now something a reader may rely on.

A test should pin down the 5, 6, 5 March list with its six exact keys, and a list with one id three times giving m:a, m2:a and m3:a with indexes 0, 1 and 2. A list with the ids a, a and 2:a should show that ranks do not run into real ids. An ordered thread without repeats should give exactly the plain keys, with the marker first when it is requested. The sent times in those tests should be of unspecified or local kind, so that the time zone of the machine does not shift the days.

@@ -1,7 +1,8 @@
 /*
  * Turns a message list into chat rows and formats their times: Composer emits an optional marker
- * row, a date header whenever the local day changes, and one row per message, each with a key; the
- * other methods render local times and day labels in French or US English.
+ * row, a date header whenever the local day changes, and one row per message, each with a key that
+ * no other row of the same list has; the other methods render local times and day labels in French
+ * or US English.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public struct Rangee
         {
             public Genre genre;
+            /// <summary>
+            /// Identifies the row within its list and is never shared by two rows. A repeated
+            /// message id or day has its rank before the colon, such as "m2:abc" or "d2:20240305".
+            /// </summary>
             public string clef;
             public int index;
             public DateTime jour;
@@ -38,6 +43,9 @@
             if (messages == null || messages.Count == 0) return rangees;
             if (historiqueBorne)
                 rangees.Add(new Rangee { genre = Genre.Marque, clef = ClefDeLaMarque, index = -1 });
+            // How many rows have asked for each plain key so far. The marker stays out of it: it
+            // comes once at most, and its key has no colon while all the others have one.
+            var rangs = new Dictionary<string, int>(StringComparer.Ordinal);
             var jourCourant = DateTime.MinValue;
             for (int i = 0; i < messages.Count; i++)
             {
@@ -45,18 +53,44 @@
                 if (jour != jourCourant)
                 {
                     rangees.Add(new Rangee { genre = Genre.Date,
-                        clef = "d:" + jour.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                        // A day can come back when the messages are not in day order.
+                        clef = ClefDeRangee("d",
+                            jour.ToString("yyyyMMdd", CultureInfo.InvariantCulture), rangs),
                         index = -1, jour = jour });
                     jourCourant = jour;
                 }
                 string identite = messages[i].messageId;
                 // Falls back to the position, such as "x:3", when the message has no id.
+                string clefDuMessage = string.IsNullOrEmpty(identite)
+                    ? ClefDeRangee("x", i.ToString(CultureInfo.InvariantCulture), rangs)
+                    : ClefDeRangee("m", identite, rangs);
                 rangees.Add(new Rangee { genre = Genre.Message,
-                    clef = string.IsNullOrEmpty(identite) ? "x:" + i.ToString(CultureInfo.InvariantCulture) : "m:" + identite,
+                    clef = clefDuMessage,
                     index = i });
             }
             return rangees;
         }
+
+        /// <summary>
+        /// Builds the key of a row and counts it in rangs. The first row with a given prefix and
+        /// value gets the plain key, such as "m:abc"; the next ones get "m2:abc", "m3:abc".
+        /// </summary>
+        private static string ClefDeRangee(string prefixe, string valeur,
+            Dictionary<string, int> rangs)
+        {
+            string clef = prefixe + ":" + valeur;
+            int rang;
+            // A key not met yet leaves rang at 0.
+            rangs.TryGetValue(clef, out rang);
+            rang++;
+            rangs[clef] = rang;
+            if (rang == 1) return clef;
+            // The rank goes before the colon and not after the value: an id may hold any
+            // character, so a suffix could produce the key of another message. The prefixes have
+            // neither digit nor colon, so what precedes the first colon is never ambiguous.
+            return prefixe + rang.ToString(CultureInfo.InvariantCulture) + ":" + valeur;
+        }
+
         public static DateTime JourLocal(DateTime instant)
         {
             // Only UTC is converted; other kinds count as local already.
